The splash tests don't notice things that happen too early. The tips test says tips rotate every interval, but it only limits how long the next tip may take. Tips flicking past on every frame would still pass, although players couldn't read them. The login scene check has a similar gap: it expects the scene to be built once, and never that it stays unbuilt while the splash animation is unfinished. Make the tests fail when a tip is replaced well before its interval is over, or when login loads without a completed animation. Keep every existing check as strict as it is now.

The tips theory promises in its name that tips rotate every interval, but the loop only checks half of that. It computes `interval` as `LOADING_TIPS_TIME_INTERVAL` times 60 frames plus 10, then asks `GameWorld.RunFramesUntil` to wait up to that many frames for the text to differ from the last tip seen. That is an upper bound only. Nothing notices how soon the change comes, so a rotation that is far too quick counts as correct.

Take the `InlineData(false, 2)` case with a scene that swaps its two tips on every frame. The first wait passes, one tip is recorded, and each later wait ends almost at once because the text has already changed. The list fills with the two tips alternating until it holds four entries, which is just what a properly timed rotation gives. Whatever is checked on the list afterwards can only concern which tips came and in what order, so the fault goes through. With a lower bound, the second recorded tip is watched from the moment it appears, and the run stops at its first frame with a message saying the tip changed in frame 1.

The lower bound has to be checked frame by frame. The tempting short version is to run most of the interval in one call and compare the text before and after. With two tips swapping every frame, an even number of frames lands back on the same text and the check passes by accident. So the helper advances one frame at a time with `FrameLoop.Run(1)` and compares after each. I keep `RunFramesUntil` for the upper bound, because it already names what it was waiting for. Its limit becomes whatever is left after the held frames, so the total wait allowed per tip is still the interval plus 10.

The first tip needs separate treatment. The test runs a whole interval plus the tolerance before reading the text, so it meets that tip at an unknown point in its life, and the next change may rightly come soon. Requiring a full hold there would fail a correct scene. Every later tip is recorded as soon as the wait sees it change, so its age is known. The hold therefore applies only once more than one tip has been collected. That leaves the sequence in `seen` starting where it does today, and even the two-tip case still measures two full intervals.

The margin is the existing 10 frames, now used on both sides and given a name. The scene probably waits in seconds, while the test counts frames at an assumed 60 per second, so a change can fall a frame or so off the exact figure. Ten frames absorbs that and is far from hiding a real timing fault, provided the configured interval is comfortably longer than the margin. The old upper limit comes out to the same number, so nothing becomes looser.

The login scene has the same one-sidedness. The existing test ends by expecting `loginBuilt` to be 1, which a scene that loads login straight away, ignoring the animation, could also satisfy. The counterpart registers the same scene, builds the splash with `BuildSplash(false)`, runs a few frames and expects the count to be 0. That argument probably leaves the panel without the animation that signals completion, and the tips theory already builds its scene the same way. I prefer this to asserting zero just before the frames run in the existing test, because that would depend on exactly when the scene's start-up code executes.

All of this belongs in the tests, and the scene itself needs no change. The new checks should hold for a scene that waits a full interval between tips and loads login only on completion. If either one fails against the present scene, that points to a real timing question to look into, and widening the margin would be the wrong answer.

@@ -6,6 +6,9 @@
 
 public class SplashSceneTests : StateRestoringTest
 {
+	// How many frames a tip may change before or after its interval is over.
+	private const int TipFrameTolerance = 10;
+
 	// The splash scene's handler stays subscribed to the static completion event: drop it with the scene.
 	protected override void CleanUp() => Scene.animationComplete = null;
 
@@ -27,6 +30,17 @@
 		return scene;
 	}
 
+	// Checks after every single frame: a quick rotation could be back at the same tip by the last one.
+	private static void AssertTipHolds(Scene scene, int frames)
+	{
+		string shown = scene.tipsText.text;
+		for (int frame = 1; frame <= frames; frame++)
+		{
+			FrameLoop.Run(1);
+			Assert.True(shown == scene.tipsText.text, $"The tip changed in frame {frame}; it should hold for {frames} frames.");
+		}
+	}
+
 	[Fact]
 	public void SplashChoosesQualityAndLoadsLoginSceneWhenAnimationCompletes()
 	{
@@ -41,6 +55,19 @@
 		Assert.Equal(1, loginBuilt);
 	}
 
+	[Fact]
+	public void SplashDoesNotLoadLoginSceneWhileAnimationHasNotCompleted()
+	{
+		int loginBuilt = 0;
+		SceneManager.Register("LoginScene", 1, () => loginBuilt++);
+		// No animation on the panel: nothing ever reports completion.
+		BuildSplash(false);
+
+		FrameLoop.Run(5);
+
+		Assert.Equal(0, loginBuilt);
+	}
+
 	[Theory]
 	[InlineData(false, 2)]
 	[InlineData(true, 6)]
@@ -48,12 +75,17 @@
 	{
 		if (launchedBefore) PlayerPrefs.SetInt("FIRST_LAUNCH", 1);
 		var scene = BuildSplash(false);
-		int interval = (int)(Constants.LOADING_TIPS_TIME_INTERVAL * 60) + 10;
-		FrameLoop.Run(interval);
+		int interval = (int)(Constants.LOADING_TIPS_TIME_INTERVAL * 60);
+		int earliest = interval - TipFrameTolerance;
+		int latest = interval + TipFrameTolerance;
+		FrameLoop.Run(latest);
 		var seen = new List<string> { scene.tipsText.text };
 		while (seen.Count < tipCount * 2)
 		{
-			GameWorld.RunFramesUntil("the next tip", interval, () => scene.tipsText.text != seen[seen.Count - 1]);
+			// The first tip is met partway through its interval; every later one is seen from its start.
+			int held = seen.Count > 1 ? earliest : 0;
+			AssertTipHolds(scene, held);
+			GameWorld.RunFramesUntil("the next tip", latest - held, () => scene.tipsText.text != seen[seen.Count - 1]);
 			seen.Add(scene.tipsText.text);
 		}
 
